When SailPoint re-creates an account it has deleted, we enable the disabled Secret Server user and answer 201. The body we return is just the request echoed back with an id and active set. It does not match what Secret Server now holds. The match on userName ignores case, yet the stored username is kept. A request without a displayName keeps the stored one. SailPoint records the returned resource, so its copy drifts from Secret Server. The returned userName, displayName and active state should reflect the stored user after the re-enable.

Today the create branch of GetUsersAsync looks the userName up through the filter URL. It narrows the result to an exact match ignoring case, and when that user is disabled it sends a PUT. The PUT keeps ssUser.UserName and takes the request's displayName only when one is given. It takes the first email, or the stored address, and sets Enabled to "true". After a successful PUT it sets user.Id and user.Active = true on the request body and returns that body as the 201 content. The deliberate choices about which stored values survive never reach the response.

Two cases show the gap. Take a request with userName "JSmith" and an empty displayName, against a disabled stored user "jsmith" whose displayName is "John Smith". The PUT sends username "jsmith" and displayName "John Smith". The response still says userName "JSmith" and an empty displayName. SailPoint then keeps an identity that disagrees with the account it just asked to create. Active is also hard-coded to true. If Secret Server did not actually flip Enabled, the response would still claim an active account.

I want the returned resource to reflect what Secret Server holds after the update. The reliable source is the record itself. The delete branch already reads a single user through SS_UsersByIDUrl and deserializes it as a SecretServerUserRecord, so reading the user back by ID after the PUT uses a call the file already trusts. The other option is to copy the values out of the update dictionary. That would fix the casing and the displayName, but it would still only repeat what we sent, not what was stored. I do not rely on the PUT response body either. Nothing here shows what it deserializes to, and the GET by ID is known to return a user record.

The by-ID read is needed twice, so I move it into a small private helper that returns the record or null when the lookup fails. The delete branch then calls it with Convert.ToString(resource.Id). Its behaviour stays the same. A failed lookup gives null, and a null or enabled record gives IsDisabled false, so the action still handles the delete. Only an explicitly disabled user gets the 204. For symmetry, the filter lookup and exact-match narrowing in the create branch move into a second helper. It returns the matching record, or null when the lookup fails or nothing matches. Both null cases already led to returning null, so the create path still falls back to the action for an absent user, an enabled user or a failed search. The case-insensitive comparison keeps its comment.

Once the filter lookup moves into the helper, the create branch no longer declares `response` before the PUT, so the PUT line needs its own `var`. The delete branch's `response` is scoped to its own block and goes away with the helper.

After a successful PUT, the create branch reads the user back by ssUser.ID. It sets user.UserName and user.DisplayName from the stored record, falling back to the values in the update dictionary when the read-back fails or a field comes back null. It sets user.Active to !IsDisabled(stored). A successful read showing Enabled "true" gives true. A failed read gives a null record, and IsDisabled(null) is false, so Active stays true as it is today. A read showing "false" gives false, which is honest about an update that did not take. I do not return null when the read-back fails. The PUT has already enabled the user, so handing the request to the action would only hit the taken userName. The 201 is still correct, and the values we sent are the best remaining description.

With the change, the first example gives userName "jsmith", displayName "John Smith" and active true, assuming Secret Server stored what we sent. A request that supplies displayName "J. Smith" for the same user gives "J. Smith" back, because that is what the PUT wrote and what the read-back returns. The id stays the EnterpriseUser schema, a colon and the Secret Server id, built from ssUser.ID as before. The status stays 201.

Emails are out of scope. The request's Emails list goes back unchanged. When the request carries no email, the stored address is not echoed, because building email entries from the record would require model details I have not checked. The class summary and the comment before the 201 both need to say the returned body now carries stored values. The line about the request body being the created resource would otherwise be false.

Callers are unaffected in shape. The filter still receives a SailPointResponse or null, and the 201 content is still the same EnterpriseUserExtension instance. It now holds the stored userName and displayName instead of the request's. The cost is one extra GET per re-enable, which only happens on a replayed create of a disabled account.

A test should pin down several things. A case-differing userName comes back in the stored casing. An empty request displayName comes back as the stored one. A failed read-back after a successful PUT still yields 201 with the sent username and displayName and active true. A read-back reporting Enabled "false" yields active false. The delete branch should still return 204 only for a disabled user and null for a failed lookup, a null body or an enabled user.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Users requests as SailPoint replays them. Secret Server cannot delete a user, only disable it, so an
     /// account SailPoint deleted is still there: deleting it again succeeds with no content, and creating it
-    /// again enables the disabled user instead of failing on its taken userName.
+    /// again enables the disabled user instead of failing on its taken userName. The resource returned for
+    /// such a create is read back from Secret Server, so its userName, displayName and active state match
+    /// what is stored rather than what was sent.
     /// </summary>
     public static class SailPointUser
     {
@@ -34,11 +36,8 @@
                 if (resource?.ResourceType != ScimConstants.Users)
                     return null;
 
-                var response = await httpClientHelper.GetURI(new Uri(ssBaseUrl + ScimConstants.SS_URL.SS_UsersByIDUrl + resource.Id), ssBaseUrl, platformUrl);
-                // A failed lookup falls through to the action.
-                if (!response.IsSuccessStatusCode)
-                    return null;
-                var ssUser = JsonConvert.DeserializeObject<SecretServerUserRecord>(await response.Content.ReadAsStringAsync());
+                // A failed lookup falls through to the action, as does a user that is not disabled.
+                SecretServerUserRecord ssUser = await GetUserByIdAsync(Convert.ToString(resource.Id), ssBaseUrl, platformUrl, httpClientHelper);
                 return IsDisabled(ssUser) ? new SailPointResponse { StatusCode = (int)HttpStatusCode.NoContent } : null;
             }
 
@@ -47,12 +46,7 @@
             if (httpMethod == HttpMethod.Post && actionArguments.TryGetValue("user", out object body)
                 && body is EnterpriseUserExtension user && !string.IsNullOrEmpty(user.UserName))
             {
-                var response = await httpClientHelper.GetURI(new Uri(ssBaseUrl + string.Format(ScimConstants.SS_URL.SS_UsersFilterUrl, Uri.EscapeDataString(user.UserName))), ssBaseUrl, platformUrl);
-                if (!response.IsSuccessStatusCode)
-                    return null;
-                var users = JsonConvert.DeserializeObject<SecretServerUsersSummaryRequestResponse>(await response.Content.ReadAsStringAsync());
-                // The filter result is narrowed to an exact userName match, ignoring case.
-                SecretServerUserRecord ssUser = users?.UserList?.FirstOrDefault(x => string.Equals(x.UserName, user.UserName, StringComparison.OrdinalIgnoreCase));
+                SecretServerUserRecord ssUser = await FindUserByNameAsync(user.UserName, ssBaseUrl, platformUrl, httpClientHelper);
                 // An absent or enabled user is left to the action's normal create.
                 if (ssUser == null || !IsDisabled(ssUser))
                     return null;
@@ -67,20 +61,52 @@
                     { "emailAddress", user.Emails?.FirstOrDefault()?.Value ?? ssUser.EmailAddress },
                     { "Enabled", "true" }
                 };
-                response = await httpClientHelper.PutURI(new Uri(ssBaseUrl + ScimConstants.SS_URL.SS_CreateUpdateUsersUrl + ssUser.ID), update, ssBaseUrl, platformUrl);
+                var response = await httpClientHelper.PutURI(new Uri(ssBaseUrl + ScimConstants.SS_URL.SS_CreateUpdateUsersUrl + ssUser.ID), update, ssBaseUrl, platformUrl);
                 if (!response.IsSuccessStatusCode)
                     return null;
+
+                // The returned resource carries what Secret Server now holds, read back after the
+                // update; when that read fails or a value is missing, the value just sent is used.
+                // The user is already enabled at this point, so a failed read still answers 201.
+                SecretServerUserRecord stored = await GetUserByIdAsync(ssUser.ID, ssBaseUrl, platformUrl, httpClientHelper);
+                user.UserName = stored?.UserName ?? update["username"];
+                user.DisplayName = stored?.DisplayName ?? update["displayName"];
+                user.Active = !IsDisabled(stored);
 
                 // Built as the EnterpriseUser schema, a colon, then the Secret Server id, e.g. id
                 // 42 gives "<schema>:42".
                 user.Id = ScimConstants.SCHEMAS.EnterpriseUser + ":" + ssUser.ID;
-                user.Active = true;
-                // 201 is returned as for a fresh create, with the request body as the created
-                // resource.
+                // 201 is returned as for a fresh create, with the request body, now carrying the
+                // stored userName, displayName and active state, as the created resource.
                 return new SailPointResponse { StatusCode = (int)HttpStatusCode.Created, Content = user };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The Secret Server user with the given id, or null when the lookup fails.
+        /// </summary>
+        private static async Task<SecretServerUserRecord> GetUserByIdAsync(string id, string ssBaseUrl, string platformUrl, HTTPClientHelper httpClientHelper)
+        {
+            var response = await httpClientHelper.GetURI(new Uri(ssBaseUrl + ScimConstants.SS_URL.SS_UsersByIDUrl + id), ssBaseUrl, platformUrl);
+            if (!response.IsSuccessStatusCode)
+                return null;
+            return JsonConvert.DeserializeObject<SecretServerUserRecord>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The Secret Server user whose userName equals the given one, ignoring case, or null when
+        /// there is none or the lookup fails.
+        /// </summary>
+        private static async Task<SecretServerUserRecord> FindUserByNameAsync(string userName, string ssBaseUrl, string platformUrl, HTTPClientHelper httpClientHelper)
+        {
+            var response = await httpClientHelper.GetURI(new Uri(ssBaseUrl + string.Format(ScimConstants.SS_URL.SS_UsersFilterUrl, Uri.EscapeDataString(userName))), ssBaseUrl, platformUrl);
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var users = JsonConvert.DeserializeObject<SecretServerUsersSummaryRequestResponse>(await response.Content.ReadAsStringAsync());
+            // The filter result is narrowed to an exact userName match, ignoring case.
+            return users?.UserList?.FirstOrDefault(x => string.Equals(x.UserName, userName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
